The weekday function and its sibling that takes a date plus an optional mode (cases 337 and 338) can only produce one result. Given a range or array of dates as the first argument, they still return a single value or error, so a formula cannot number a whole column of dates at once.

Both should return an array of the same height with one result per cell. An error in one cell should stay in that cell, and empty cells should count like an empty single argument. The mode stays one value for all dates. Single dates must behave exactly as today.

EvaluateWeekday evaluates its first child with EvaluateOperand2 and hands whatever comes back to ValueConverter.ᜁ. If that yields no ErrorValue, the result is cast to double, turned into one DateTime and reduced to one day number. EvaluateEndOfMonth opens with the same steps and ends in one call to ArrayEvaluator.ᜂ with one date and one mode. Neither asks whether the operand is an Array, so neither can return more than one result.

What ValueConverter.ᜁ makes of an array I would have to check; it probably picks one element or answers with an error. It hardly matters, because the cast to double right after it settles the outcome: at best one number survives. The need follows from the shape of these two methods, not from a flaw in the converter.

Array operands are nothing foreign here. The header of the file already says that one of its methods applies a function cell by cell over a nested array, and the dispatcher uses EvaluateArrayElements for cases 210, 326 and 344. So array results probably already travel through the evaluator, and a jagged object[][] is the natural form for the new results too.

Take two cells, Monday 1 January 2024 above Sunday 7 January 2024, with scheme 2. Today the whole array goes into the converter and the formula ends with a single number or an error. Afterwards each cell is converted separately: DayOfWeek gives 1 for the Monday, which scheme 2 keeps as 1, and 0 for the Sunday, which it moves to 7. The result is two rows of one column holding 1 and 7.

The two methods share everything except the last step: read the operand, convert it, read the optional mode with a default of 1, calculate. I put that sequence into EvaluateDatesWithMode and pass the calculation in as a delegate. EvaluateWeekday supplies NumberWeekday, which holds the existing switch, and EvaluateEndOfMonth supplies the call to ArrayEvaluator.ᜂ. The alternative is an array branch in each method, which would repeat the mode handling and the cell walk twice.

The order of evaluation for a single operand needs care. At present an error in the first child is returned before the second child is evaluated, and the date is built before the mode is read. The shared method keeps that: when the operand is no array, it converts and checks it first, and only then looks at the mode. If both children are errors, the first still wins, and a date conversion that throws still does so before the second child is touched.

For an array there is no single conversion to do up front, so the mode comes next and is evaluated once, not once per cell. If the mode is an error, that error is the whole answer, since no cell could be calculated without it. An error inside the array is different: it belongs to its own cell. With a Monday, an error and a Sunday under scheme 2, the rows hold 1, the error that the conversion gives for that cell, and 7.

Empty cells deserve thought, because a sheet range probably has gaps. A null single operand is passed to ValueConverter.ᜁ with true as the last argument, and whatever comes out is used. ConvertToDateOperand makes the same call for each cell, so a null cell gets the answer a null single operand gets. I do not want a separate rule for blanks that only applies inside arrays.

The same reasoning covers a null row and a row that is shorter than the others. EvaluateEachCell first finds the widest row and uses that as the column count, then passes null for every position that has no cell. With a first row of two dates and a second row of one, the result is two rows of two, and the fourth slot holds the result for an empty operand. An element that is not an array itself counts as the cell in column 0, so a flat array of dates becomes one column. An array with no rows gives an empty result, since nothing indexes row 0 unconditionally.

I considered running EvaluateArrayElements through the new walk as well and decided against it. Three function numbers depend on it, and its treatment of gaps and row widths should not shift as a side effect of a change to date functions. The walk takes a plain delegate, so it can be shared later if the rules turn out to agree.

I also keep the second argument a single value. Pairing an array of dates with an array of modes raises questions about mismatched sizes, and one scheme for a whole column is the ordinary use. A mode that evaluates to an array goes through the same conversion as before. The function that produces fixed-decimal text has its own optional arguments and the one that produces a truncated multiple takes exactly two, so they stay out of this.

The signatures of EvaluateWeekday and EvaluateEndOfMonth do not move, so the dispatcher lines for 337 and 338 compile as they are. What callers do notice is that an array in the first argument now yields an object[][] where one value or error came back. That is the point of the change, but I would check how a formula in one ordinary cell displays such a result; it probably follows the same path as the results of EvaluateArrayElements.

The numeric types of the results stay as they are too. NumberWeekday takes over the switch untouched, so scheme 2 still boxes a double, and the single-operand path returns the delegate's result directly without wrapping it in an array. The comments need a little work: the header and both summaries should mention the array case, and the remark about the default scheme belongs with NumberWeekday, since the default itself is now set in the shared method.

Tests should pin down the two-date example for scheme 2, then an array with an error in the middle, a null row, and rows of unequal width. One case should put an error in the mode next to an array and expect just that error. For single operands, I would assert that a first-child error still beats a mode error and that a lone Sunday under scheme 2 still gives a bare 7. The sibling needs one array case compared with its results for the same dates passed one at a time.

@@ -4,8 +4,9 @@
  * soon as one appears rather than throwing. Date work goes through EvaluateOperand and
  * EvaluateOptionalNumber, which turn null operands into a date for 0 or into 0d before callers
  * shift or compare dates. The other methods number a weekday, apply one function cell by cell over
- * a nested array, format a rounded number as text, and truncate a number to a multiple. A wrong
- * count of child nodes throws a FormulaException.
+ * a nested array, format a rounded number as text, and truncate a number to a multiple.
+ * EvaluateWeekday and EvaluateEndOfMonth give one result per cell when their first operand is an
+ * array. A wrong count of child nodes throws a FormulaException.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps the weekday of a date to a number under a scheme picked by an optional second child
-    /// node. DayOfWeek gives Sunday as 0 through Saturday as 6.
+    /// node. DayOfWeek gives Sunday as 0 through Saturday as 6. An array of dates gives an array
+    /// of numbers, all under the same scheme.
     /// </summary>
     private object EvaluateWeekday(FormulaNode node, EvaluationContext context)
     {
@@ -26,29 +28,16 @@
         {
             throw new FormulaException(ErrorCode2.ᜅ, RecordTableEnumerator.b("", 6) + context.kco().ouz().ᜮ() + RecordTableEnumerator.b("", 6) + context.ᝀ());
         }
-        object value = this.EvaluateOperand2((FormulaNode) node.ᜃ()[0], context);
-        value = ValueConverter.ᜁ(this.Engine, value, true);
-        if (value is ErrorValue)
-        {
-            return value;
-        }
-        // The cast needs ValueConverter.ᜁ to yield a double whenever it does not yield an
-        // ErrorValue.
-        DateTime date = DateConverter.ᜀ((double) value, this.Engine.ᜧ().mdd());
+        return this.EvaluateDatesWithMode(node, context, NumberWeekday);
+    }
+
+    /// <summary>
+    /// Numbers the weekday of one date under the scheme returnType. Without a second child the
+    /// scheme is 1, which the default at the end turns into Sunday 1 through Saturday 7.
+    /// </summary>
+    private static object NumberWeekday(DateTime date, int returnType)
+    {
         int day = (int) date.DayOfWeek;
-        // Without a second child the scheme is 1, which the default at the end turns into Sunday 1
-        // through Saturday 7.
-        int returnType = 1;
-        if (node.ᜃ().Count > 1)
-        {
-            value = this.EvaluateOperand2((FormulaNode) node.ᜃ()[1], context);
-            value = ValueConverter.ᜁ(this.Engine, value, true);
-            if (value is ErrorValue)
-            {
-                return value;
-            }
-            returnType = (int) NumberConverter2.ᜃ(value);
-        }
         switch (returnType)
         {
             // Scheme 2 counts Monday as 1 through Saturday as 6, and moves Sunday from 0 to 7.
@@ -237,7 +226,8 @@
 
     /// <summary>
     /// Takes one or two children like EvaluateWeekday. The first becomes a DateTime and the
-    /// optional second an int mode defaulting to 1; both go to ArrayEvaluator.ᜂ.
+    /// optional second an int mode defaulting to 1; both go to ArrayEvaluator.ᜂ. An array as the
+    /// first child is handled cell by cell with the same mode.
     /// </summary>
     private object EvaluateEndOfMonth(FormulaNode node, EvaluationContext context)
     {
@@ -245,13 +235,44 @@
         {
             throw new FormulaException(ErrorCode2.ᜅ, RecordTableEnumerator.b("", 17) + context.kco().ouz().ᜮ() + RecordTableEnumerator.b("", 17) + context.ᝀ());
         }
+        return this.EvaluateDatesWithMode(node, context, (date, mode) => ArrayEvaluator.ᜂ(date, mode));
+    }
+
+    /// <summary>
+    /// Converts an evaluated operand to a DateTime, or returns the ErrorValue that the conversion
+    /// gives.
+    /// </summary>
+    private object ConvertToDateOperand(object operand)
+    {
+        object value = ValueConverter.ᜁ(this.Engine, operand, true);
+        if (value is ErrorValue)
+        {
+            return value;
+        }
+        // The cast needs ValueConverter.ᜁ to yield a double whenever it does not yield an
+        // ErrorValue.
+        return DateConverter.ᜀ((double) value, this.Engine.ᜧ().mdd());
+    }
+
+    /// <summary>
+    /// Reads a date operand and an optional int mode, 1 by default, and passes both to calculate.
+    /// An array operand gives an object[][] with one result per cell; the mode is evaluated once
+    /// for all of them.
+    /// </summary>
+    private object EvaluateDatesWithMode(FormulaNode node, EvaluationContext context, Func<DateTime, int, object> calculate)
+    {
         object value = this.EvaluateOperand2((FormulaNode) node.ᜃ()[0], context);
-        value = ValueConverter.ᜁ(this.Engine, value, true);
-        if (value is ErrorValue)
-        {
-            return value;
-        }
-        DateTime date = DateConverter.ᜀ((double) value, this.Engine.ᜧ().mdd());
+        Array cells = value as Array;
+        object singleDate = null;
+        // A single operand is converted before the mode is read, so its error is returned first.
+        if (cells == null)
+        {
+            singleDate = this.ConvertToDateOperand(value);
+            if (singleDate is ErrorValue)
+            {
+                return singleDate;
+            }
+        }
         int mode = 1;
         if (node.ᜃ().Count > 1)
         {
@@ -263,7 +284,16 @@
             }
             mode = (int) NumberConverter2.ᜃ(value);
         }
-        return ArrayEvaluator.ᜂ(date, mode);
+        if (cells == null)
+        {
+            return calculate((DateTime) singleDate, mode);
+        }
+        // An error in one cell stays in that cell and does not replace the whole result.
+        return EvaluateEachCell(cells, cell =>
+        {
+            object cellDate = this.ConvertToDateOperand(cell);
+            return (cellDate is ErrorValue) ? cellDate : calculate((DateTime) cellDate, mode);
+        });
     }
 
     /// <summary>
@@ -322,6 +352,49 @@
     }
 
     /// <summary>
+    /// Applies calculate to every cell of an array operand and returns a jagged object[][] with
+    /// the same row count. All rows get the width of the widest one, and a missing row or cell is
+    /// passed to calculate as null, like an empty single operand.
+    /// </summary>
+    private static object EvaluateEachCell(Array rows, Func<object, object> calculate)
+    {
+        int columnCount = 1;
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            Array rowCells = rows.GetValue(rowIndex) as Array;
+            if ((rowCells != null) && (rowCells.Length > columnCount))
+            {
+                columnCount = rowCells.Length;
+            }
+        }
+        object[][] results = new object[rows.Length][];
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            object row = rows.GetValue(rowIndex);
+            Array rowCells = row as Array;
+            results[rowIndex] = new object[columnCount];
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                object cell = null;
+                if (rowCells == null)
+                {
+                    // A row that is not itself an array is the single cell in column 0.
+                    if (columnIndex == 0)
+                    {
+                        cell = row;
+                    }
+                }
+                else if (columnIndex < rowCells.Length)
+                {
+                    cell = rowCells.GetValue(columnIndex);
+                }
+                results[rowIndex][columnIndex] = calculate(cell);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Rounds the first child to a count of decimals, 2 by default, and returns it as text. An
     /// optional boolean third child picks whether the text has group separators.
     /// </summary>
